The alignment commands (left, centre, right, top, middle, bottom) stay enabled whenever the selection holds an unlocked object, even when every object already sits where the command would put it. Choosing one then does nothing visible but still puts a step into the undo history, so the user has to undo "nothing" to get back to the real previous change. The order commands already avoid this. The alignment commands should work the same way. Each one should be enabled only when carrying it out would actually move an unlocked object, and should do nothing otherwise.

Today `OnUpdateLayout` enables every alignment command as soon as `SelectedDrawObjects.Any(obj => !obj.Lock)` holds. `OnLayout` uses that same test as its only guard. It then works out the target rectangle and runs a `ChangeCommand` through `commandManager`, which offsets each unlocked object by the computed delta. Neither place asks whether any delta is non-zero. Because every change is executed through the command manager so that it enters the history, an alignment that moves nothing still leaves an undo step behind.

Take a single object whose location bounds run from 0 to 400 horizontally. With one object selected, the target is the page, whose left edge is 0. LayoutLeft is enabled. Running it gives dx = 0 - 0 = 0 and dy = 0, and it still executes a `ChangeCommand`. Take another object from 850 to 1250 on a page 2100 wide. LayoutCenter gives dx = (0 + 2100 - 850 - 1250) / 2 = 0, and the same thing happens. In both cases the menu item looks available, the click changes nothing, and the history grows by one step.

The order commands already handle this well. `CanOrder` asks `OrderCommand.Reorder` what the sequence would become and disables the command when it would stay the same. Both `OnUpdateOrder` and `OnOrder` go through `CanOrder`. I want the alignment commands to follow that shape: a `CanLayout(cmd)` predicate that the update handler uses for `Enabled` and that the execute handler uses as its guard. The execute handler still needs a guard of its own, because the command can be reached without the updater having just run.

To answer "would anything move", `CanLayout` needs exactly the arithmetic that `OnLayout` does. I don't want two copies of the offset formulas that could drift apart. So I lift the target rectangle into `GetLayoutTarget(selected)` and the per-object delta into a static `GetLayoutOffset(cmd, target, rc)` that returns a `PointF`. `OnLayout` and `CanLayout` both call them. The explanatory comments move with the code: the note about using `Aggregate` rather than `IsEmpty` for straight lines, the worked LayoutCenter example, and the remark that each command moves along one axis only. The lambda inside `ChangeCommand` shrinks to computing the offset and calling `obj.Offset(d.X, d.Y)`. Locked objects are still skipped there, and they still count toward the union target.

An alternative would be for `OnLayout` to compute all the deltas first and simply not execute the command when they are all zero, leaving the updater alone. That would stop the empty history step. But the command would still look enabled and silently do nothing, which is the same inconsistency the order commands were written to avoid. Disabling the command tells the user up front that the selection is already aligned.

The comparison needs care. Left, top, right and bottom deltas are simple differences and come out exactly zero once an object is aligned. The centre and middle formulas add four floats and halve the result, though, so after a previous centring the result could be a tiny non-zero value instead of zero. An exact test would then leave the command enabled with nothing visible to do. I therefore treat a delta as zero when its absolute value is at most a small `LayoutTolerance` of 0.001. That is far below anything that shows on a page measured in units like the 2100-wide example, yet large enough to absorb such residue.

Edge cases work out. With an empty selection, or one where every object is locked, `CanLayout` returns false before building a target. That also matters because `Aggregate` throws on an empty sequence, and the length-one test would otherwise send an empty array to the union branch. With two or more objects the union includes locked ones, so an unlocked object can be aligned to a locked neighbour, and the command stays enabled exactly as long as that unlocked object is off the shared edge. A selection where only locked objects are out of line is disabled, because locked objects never move. The dropdown `LayoutPopup` keeps `OnUpdateSelected`, so it still opens for any selection and the individual items show which directions still apply.

`CanLayout` reads `SelectedDrawObjects`, which builds a fresh array each call, so `OnLayout` ends up reading the selection twice. It is a handful of objects and matches how `OnOrder` calls `CanOrder` and then constructs its command, so I accept it rather than thread the array through. I also update the file's header comment to say that order and alignment commands are disabled when they would change nothing, and I extend the `OnLayout` summary to say that it does nothing when nothing would move.

A test should select one rectangle, run LayoutLeft, and check that the command becomes disabled while LayoutRight stays enabled and LayoutTop depends on the vertical position. Running LayoutLeft again must not add a history entry. A second case should centre an object, or two objects where one is locked, and check that LayoutCenter then reports disabled, which pins down the tolerance. A third should lock every selected object and check that all six alignment commands are disabled while the layout dropdown remains enabled.

For callers nothing else changes. The test suite constructs `MainForm` with a project, a path and a `RecentFiles`, and that constructor is untouched. The registrations in `InitializeArrangeCommands` keep the same handlers, and the offsets applied when something does move are computed by the same formulas as before.

@@ -3,7 +3,8 @@
  * handler that sets its enabled or checked state and a handler that carries it out. The handlers
  * read the current page's selected objects through the view's selection. Every change is made as a
  * command object executed by the command manager, so it enters the history. Alignment and locking
- * use ChangeCommand with an action applied to each object.
+ * use ChangeCommand with an action applied to each object. Order and alignment commands are
+ * disabled when carrying them out would change nothing, so they never add an empty history step.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,9 @@
             get { return this.editView.Selection.Select(i => this.project.CurPage.DrawObjects[i]).ToArray(); }
         }
 
+        /// <summary>配置で動かないとみなす移動量の上限</summary>
+        private const float LayoutTolerance = 0.001f;
+
         /// <summary>
         /// 重なり順を変えると、ページの順が変わるか
         /// </summary>
@@ -66,45 +70,79 @@
             }
         }
 
+        /// <summary>
+        /// 配置の基準の領域を返します。ひとつならページ、いくつかなら選択全体の領域です。
+        /// </summary>
+        private RectangleF GetLayoutTarget(DrawObject[] selected)
+        {
+            // Aggregate rather than IsEmpty: a straight line's bounds have no width or height.
+            return selected.Length == 1 ? new RectangleF(PointF.Empty, this.project.CurPage.Size)
+                                        : selected.Select(obj => obj.GetLocationBounds()).Aggregate(RectangleF.Union);
+        }
+
+        /// <summary>
+        /// 領域 rc を基準の領域 target にそろえるための移動量を返します。
+        /// </summary>
+        private static PointF GetLayoutOffset(UICommand cmd, RectangleF target, RectangleF rc)
+        {
+            // Example for LayoutCenter: a target from 0 to 2100 and an object from 100 to 500
+            // give dx = (0 + 2100 - 100 - 500) / 2 = 750, which moves the object to 850 to
+            // 1250, centred on 1050.
+            float dx = cmd == UICommand.LayoutLeft ? target.Left - rc.Left
+                     : cmd == UICommand.LayoutCenter ? (target.Left + target.Right - rc.Left - rc.Right) / 2
+                     : cmd == UICommand.LayoutRight ? target.Right - rc.Right : 0;
+            // Each command moves along one axis only, and the other delta stays 0.
+            float dy = cmd == UICommand.LayoutTop ? target.Top - rc.Top
+                     : cmd == UICommand.LayoutMiddle ? (target.Top + target.Bottom - rc.Top - rc.Bottom) / 2
+                     : cmd == UICommand.LayoutBottom ? target.Bottom - rc.Bottom : 0;
+            return new PointF(dx, dy);
+        }
+
+        /// <summary>
+        /// 配置すると、ロックされていないものがどれか動くか
+        /// </summary>
+        private bool CanLayout(UICommand cmd)
+        {
+            DrawObject[] selected = this.SelectedDrawObjects;
+            // Only unlocked objects move, so a selection without one cannot be aligned.
+            if (!selected.Any(obj => !obj.Lock))
+            {
+                return false;
+            }
+            RectangleF target = this.GetLayoutTarget(selected);
+            // Disabled when every unlocked object already sits where the command would put it.
+            // The tolerance absorbs float residue left by the halving in centre and middle.
+            return selected.Where(obj => !obj.Lock)
+                           .Select(obj => GetLayoutOffset(cmd, target, obj.GetLocationBounds()))
+                           .Any(d => Math.Abs(d.X) > LayoutTolerance || Math.Abs(d.Y) > LayoutTolerance);
+        }
+
         private void OnUpdateLayout(UICommand cmd, IUIUpdater updater)
         {
-            // Enabled while at least one selected object is unlocked, because only unlocked
-            // objects move.
-            updater.Enabled = this.SelectedDrawObjects.Any(obj => !obj.Lock);
+            updater.Enabled = this.CanLayout(cmd);
         }
 
         /// <summary>
         /// 選択したものの配置の基準の領域を、ひとつならページに、いくつかなら選択全体の領域にそろえます。
         /// ロックされたものは動かしませんが、選択全体の領域には入ります。
+        /// 何も動かないときは、何もしません。
         /// </summary>
         private void OnLayout(UICommand cmd, object sender, EventArgs e, bool preview)
         {
             DrawObject[] selected = this.SelectedDrawObjects;
-            if (!selected.Any(obj => !obj.Lock))
+            if (!this.CanLayout(cmd))
             {
                 return;
             }
-            // Aggregate rather than IsEmpty: a straight line's bounds have no width or height.
-            RectangleF target = selected.Length == 1 ? new RectangleF(PointF.Empty, this.project.CurPage.Size)
-                                                     : selected.Select(obj => obj.GetLocationBounds()).Aggregate(RectangleF.Union);
+            RectangleF target = this.GetLayoutTarget(selected);
             this.commandManager.Execute(new ChangeCommand(this.project, this.editView, obj =>
             {
                 if (obj.Lock)
                 {
                     return;
                 }
-                RectangleF rc = obj.GetLocationBounds();
-                // Example for LayoutCenter: a target from 0 to 2100 and an object from 100 to 500
-                // give dx = (0 + 2100 - 100 - 500) / 2 = 750, which moves the object to 850 to
-                // 1250, centred on 1050.
-                float dx = cmd == UICommand.LayoutLeft ? target.Left - rc.Left
-                         : cmd == UICommand.LayoutCenter ? (target.Left + target.Right - rc.Left - rc.Right) / 2
-                         : cmd == UICommand.LayoutRight ? target.Right - rc.Right : 0;
-                // Each command moves along one axis only, and the other delta stays 0.
-                float dy = cmd == UICommand.LayoutTop ? target.Top - rc.Top
-                         : cmd == UICommand.LayoutMiddle ? (target.Top + target.Bottom - rc.Top - rc.Bottom) / 2
-                         : cmd == UICommand.LayoutBottom ? target.Bottom - rc.Bottom : 0;
-                obj.Offset(dx, dy);
+                PointF d = GetLayoutOffset(cmd, target, obj.GetLocationBounds());
+                obj.Offset(d.X, d.Y);
             }));
         }
 
